Dragging the guild lobby map stops abruptly. On release the map repeats the last frame's step once, so how far it coasts depends on the frame rate, and the map never carries on like a flicked one. Vertical pointer travel also counts as horizontal movement, so a straight up or down drag shifts the map sideways.

The map should follow only horizontal travel, glide on at the drag's recent speed after release, and slow smoothly to rest within its existing limits. A new press should catch it. A tutorial starting, or scrolling being switched off, should end any drag or glide for good.

Today the step comes from Vector3.Distance between the old and new pointer positions, divided by _sample, and the x comparison only picks its sign. The result sits in _movePostion, and when the button comes up MoveObject is called once more with that stored vector. That single repeat is all the momentum the map has. It is a distance per frame, not a speed, so the same hand movement coasts twice as far at half the frame rate.

A steady drag to the right at 1500 pixels per second with _sample at 3 shows it. At 50 frames per second each frame covers 30 pixels and gives a step of -10, so release adds -10 more and the map halts. At 25 frames per second the frame covers 60 pixels and release adds -20. What I want is to remember a speed in units per second, -500 in both cases, and let it run down over time.

The distance calculation has to change with it. A move of 30 pixels right and 40 down has length 50, so the present code gives about -16.67 where the horizontal travel is worth -10. A purely vertical move of 30 pixels fails the greater-than test, lands in the else branch and pushes the map by +10. As long as that error ends with the drag it is merely odd, but fed into a glide it would send the map sliding sideways after a vertical flick. Taking the old x minus the new x over _sample gives -10 and 0 for those two inputs, keeps the present direction, and needs no branch.

For the speed, I could take just the last frame's step over its duration, but one uneven frame before release would then decide the whole glide. I prefer to let _glideSpeed follow the measured speed through a Lerp weighted by 20 times the frame time. At 50 frames per second the weight is 0.4, so five moving frames at a true -500 bring it to about -461. Holding the pointer still for ten frames takes -500 down to about -3, so a careful stop before release stays put to within a fraction of a unit. A zero frame time would make the division meaningless, so that frame leaves the speed alone. I use unscaled time because pointer movement does not slow down with the game's time scale.

For the glide I use exponential decay and its exact travel per frame rather than speed times frame time. With _glideDamping at 5 and a frame of 0.02 seconds, a speed of -500 moves the map about -9.5 and leaves about -452, so the first glide frame nearly matches the last drag step and there is no visible jerk. Left to run down completely, that speed covers 100 units however the time is divided into frames. A long hitch cannot throw the map further than that either, which a plain product would allow. The damping is a public field like _sample, since feel is something to tune in the inspector, and its range stays at 1 or above because the formula divides by it.

A glide needs to know when to end. MoveObject already shortens a step at the bounds, so having it report whether the whole step was applied is enough: when a bound cuts the step, the speed drops to zero. Otherwise the map would keep pressing against its edge for the rest of the decay. Below one unit per second I also set it to zero, because the curve itself never quite gets there.

Movement that outlives the press raises the question of interruptions. Update simply returns while a tutorial plays or while _canRun is false, so a remaining speed would be frozen and then resume later. ChatNormal switches scrolling off and on again, which makes that a real path. A drag cut off this way has a similar fault: _oldTouchPos goes stale, and resuming with the button still held would turn the whole gap into one step and one huge speed. So both interruptions clear the press and the speed together, and the player presses again to go on. Switching scrolling on leaves a running glide untouched.

The release frame needs care too. The button no longer counts as held there, so the drag part is skipped; running the glide after the release check means the map moves in that very frame. A new press zeroes the speed first, which is what catches a moving map. With the repeat gone, _movePostion has no reason to survive between frames and can give way to the speed.

Tests should pin down that vertical travel gives no step, that a 30 pixel drag right still gives -10, and that glide distance from a given speed agrees at 25 and 50 frames per second within a small tolerance. They should also check that a glide into _maxMoveX rests exactly there with no speed left, and that switching scrolling off and on during a glide leaves the map still. The signature of SetActiveTouchScroll does not change, so its callers need nothing. The default damping probably still wants a look on a real device.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the guild lobby map horizontally by mouse or touch drag, clamping the target's X between
  * _minMoveX and _maxMoveX. Update turns each frame's pointer movement into a horizontal step
- * divided by _sample and passes it to MoveObject. Nothing moves while a tutorial plays or before
+ * divided by _sample and passes it to MoveObject. After release the map glides on at the drag's
+ * recent speed and slows to a stop. Nothing moves while a tutorial plays or before
  * SetActiveTouchScroll(true) has been called.
  */
 using UnityEngine;
@@ -14,20 +15,35 @@
     public float _minMoveX;
     public float _maxMoveX;
     public float _midMoveX;
+    // How quickly a glide slows down. A glide covers its starting speed divided by this value.
+    [Range(1f, 20f)]
+    public float _glideDamping = 5f;
 
     private bool _bLeftClick;
     private int _moveInputIndex = 0;
-    private Vector3 _movePostion;
+    // Units per second, measured during a drag and used up by the glide after it.
+    private float _glideSpeed;
     private Vector3 _oldTouchPos;
     // 이펙트ui 들어가면 false
     bool _canRun = false;
     public void SetActiveTouchScroll(bool can)
     {
         _canRun = can;
+        if (can == false) StopScroll();
+    }
+    // Ends a drag or glide for good, so that it does not resume after an interruption.
+    void StopScroll()
+    {
+        _bLeftClick = false;
+        _glideSpeed = 0f;
     }
     void Update()
     {
-        if (SingletonMono<TutorialManager>.Instance.IsPlaying()) return;
+        if (SingletonMono<TutorialManager>.Instance.IsPlaying())
+        {
+            StopScroll();
+            return;
+        }
 
         if (_canRun == false) return;
 
@@ -35,38 +51,48 @@
         {
             _oldTouchPos = Input.mousePosition;
             _bLeftClick = true;
+            _glideSpeed = 0f;
         }
 
         if (_bLeftClick && Input.GetMouseButton(_moveInputIndex))
         {
             var move = Input.mousePosition;
-            // Uses the full 2D pointer distance, including vertical movement. For example, a 30
-            // pixel drag with _sample 3 gives a step of 10 units.
-            float distance = Vector3.Distance(_oldTouchPos, move) / _sample;
-            // Dragging right moves the target left (negative X), and dragging left moves it right.
-            if (move.x > _oldTouchPos.x)
-            {
-                _movePostion = new Vector3(-distance, 0, 0);
-            }
-            else
-            {
-                _movePostion = new Vector3(distance, 0, 0);
-            }
+            // Only horizontal travel counts, and the target moves against it. For example, a 30
+            // pixel drag to the right with _sample 3 gives a step of -10 units.
+            float step = (_oldTouchPos.x - move.x) / _sample;
             _oldTouchPos = move;
 
-            MoveObject(_movePostion);
+            MoveObject(new Vector3(step, 0, 0));
+
+            // Follows the recent speed, so holding still before release leaves almost no glide.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0f)
+            {
+                _glideSpeed = Mathf.Lerp(_glideSpeed, step / deltaTime, 20f * deltaTime);
+            }
         }
 
         if (Input.GetMouseButtonUp(_moveInputIndex))
         {
             _bLeftClick = false;
-            // On release the last step is applied once more, so the map drifts one extra frame's
-            // distance.
-            MoveObject(_movePostion);
         }
+
+        if (_bLeftClick == false && _glideSpeed != 0f) Glide();
     }
 
-    void MoveObject(Vector3 _MovePostion)
+    void Glide()
+    {
+        // Exact travel of an exponential slowdown, so the frame rate does not change the distance.
+        float keep = Mathf.Exp(-_glideDamping * Time.unscaledDeltaTime);
+        float step = _glideSpeed * (1f - keep) / _glideDamping;
+        _glideSpeed *= keep;
+
+        bool bFullStep = MoveObject(new Vector3(step, 0, 0));
+        if (bFullStep == false || Mathf.Abs(_glideSpeed) < 1f) _glideSpeed = 0f;
+    }
+
+    // Returns false when a bound cut the step short.
+    bool MoveObject(Vector3 _MovePostion)
     {
         float nowPosition;
         nowPosition = _touchMoveTarget.transform.position.x;
@@ -84,5 +110,6 @@
         }
 
         _touchMoveTarget.transform.Translate(new Vector3(limitMove, 0, 0), Space.Self);
+        return limitMove == _MovePostion.x;
     }
 }
